The report's second sheet lists every account and group considered for the chosen account, but only by name, kind and SID. For an account in many groups, nothing there shows which of them actually give or deny access, and when inherited entries are left out, nothing shows that any were dropped. Show for each listed identity how many rows it contributes to the report, how many of those contain a deny, and how many inherited entries were skipped. Make the list easy to filter, and make identities with no matching entries stand out. Existing columns keep their places.

The second sheet today is a plain inventory. Its heading array holds three entries, and the loop below it writes the name, the kind text and the SID of each identity. That tells a reader who was considered, but not who mattered. For an account with sixty groups, the reader has sixty names and no hint about which three of them appear in the permission rows.

The information exists while the rows are being collected. For each permission text the code works out a grant, decides whether to skip it, and builds a row holding that text and a deny marker. By then the entry is already tied to one identity. Nothing records that tie beyond the row itself, so by the time the second sheet is written there is nothing left to show except the static fields.

The skip is the quieter half of the problem. When IsInherited is false and the grant is Inherited, the present code simply continues. That is the right result for the first sheet, but the entry then leaves no trace at all. A group whose only entries are inherited looks exactly like a group with no entries, and those two cases lead an administrator to quite different conclusions.

I want three numbers per identity: rows kept, rows among them that contain a deny, and inherited entries left out. The natural home is the Identity object, because the collecting loop already has it in hand and the sheet loop already walks the same list. A separate dictionary keyed by SID would work too, but it would need a lookup at both ends and a rule for identities that never get a key. Integer fields start at zero, which is exactly the value an unmatched identity should show.

Counting afterwards from the finished rows is another option, and I decide against it. The rows carry the account name as the output spells it, not the identity it was resolved to, so I would have to match a second time. Skipped entries never become rows either, so the third number could not be recovered that way. Counting at the decision point is cheaper and cannot disagree with the decision.

Take a group with three matching entries: one plain, one containing a deny, and one whose grant is Inherited and whose text has no deny. With IsInherited false, the present lines give two rows on the first sheet, and the second sheet shows only the group's name, kind and SID. Under the new lines the same two rows come out, and the group's line also reads 2, 1 and 0 plus one skipped, that is 2, 1 and 1 across the three count columns.

With IsInherited true, the same group yields three rows, and the counts become 3, 1 and 0. The zero in the skipped column is a true statement in that mode, since nothing is left out, so I keep the column in place instead of hiding it. A sheet whose shape depends on an option is more awkward for anyone who compares two reports side by side.

The second example is a group whose single entry is inherited, with inherited entries excluded. Today it is indistinguishable from a group that matches nothing. With the counts it reads 0, 0 and 1, while the unmatched group reads 0, 0 and 0. This is also why the greyed look must test both Rows and SkippedRows: testing Rows alone would grey out a group that does have entries and hide the very distinction I am after.

The deny count covers only rows that are kept. A skipped entry whose text also contains a deny goes into the skipped number and nowhere else, so the deny figure never exceeds the row figure, and a reader can check it against the first sheet. Since the row also needs the deny result for its marker, I evaluate HasDeny once into a local and use it for both, so the mark and the count always rest on the same answer.

These are counts of entries, not of files. If one path carries two account names that resolve to the same identity, both are counted, just as both become rows. The numbers are also taken as rows are collected, before any cap on the size of the first sheet, so in a cut-off report they can add up to more than the rows written. I prefer that, because the per-identity figures then stay complete even when the detail is not, and the field comment says so.

The new columns go after the SID. Someone may well read the second sheet by position, and putting the counts beside the name would shift the kind and the SID. With six columns, bare numbers in the cell indexes become easy to mix up, so I name them with constants in the manner of the COLUMN_ prefix. The widths turn into an array indexed in the same order; the first three values remain 40, 22 and 50.

Heading text needs some care. Messages are registered with an English and a Japanese text in FADDefine.cs, so brand new headings in both languages would mean touching that file as well. The deny heading can reuse message 10102, the one for the deny column of the first sheet. For the other two I use short literals, as the array already does with "SID". Moving them to registered messages later is a small follow-up if translated headings are wanted.

To make the list usable I add a filter across the heading and all identities, and freeze the heading row. The filter range ends at row identities.Count, which is the last identity because the data begins at row 1. The list should never be empty, since the account's own SID is probably always its first element. Callers are untouched: EffectiveAccessForm.cs calls EffectiveAccess.Create with an account, an output, a report path and IsInherited, and that signature stays as it is.

A test should load a small output with known entries for one group and read the second sheet back. It should pin 2, 1 and 1 with inherited entries excluded and 3, 1 and 0 with them included, for the first example above. It should also check that a group with only an inherited entry keeps the normal font colour, that a group with no entries is grey, and that the name, kind and SID are still in the first three columns.

@@ -4,7 +4,8 @@
  * reads its group SIDs from the directory's tokenGroups attribute and then adds three fixed
  * implicit SIDs, each stored with a translated name. Write matches every account name in each
  * output entry against those names, optionally skips inherited entries, writes the matching rows
- * to the first sheet and lists the identities on a second sheet. A failed group lookup does not
+ * to the first sheet and lists the identities on a second sheet, each with its number of rows,
+ * deny rows and skipped inherited entries. A failed group lookup does not
  * stop the report; it sets a warning in Result, which Write later prints above the header.
  */
 using System;
@@ -52,6 +53,18 @@
         private const int COLUMN_Count = 9;
         /// <summary>組み込みグループ（BUILTIN\）</summary>
         private const string BUILTIN_SID_PREFIX = "S-1-5-32-";
+        /// <summary>
+        /// Columns of the identity sheet. SID_HEADER and SID_CW in Write must list their entries in
+        /// this same order. The counts come after the SID, so the name, kind and SID keep their
+        /// places.
+        /// </summary>
+        private const int SID_COLUMN_Name = 0;
+        private const int SID_COLUMN_Kind = 1;
+        private const int SID_COLUMN_Sid = 2;
+        private const int SID_COLUMN_Rows = 3;
+        private const int SID_COLUMN_Deny = 4;
+        private const int SID_COLUMN_Skipped = 5;
+        private const int SID_COLUMN_Count = 6;
 
         /// <summary>
         /// Returned from Create: GetIdentities may fill Warning, Create sets Identities from the
@@ -86,6 +99,23 @@
             public string Name;
             public string Sid;
             public Kind Kind;
+
+            /// <summary>
+            /// Number of report rows matched to this identity. Write counts them while collecting,
+            /// before the row cap of the first sheet is applied.
+            /// </summary>
+            public int Rows;
+
+            /// <summary>
+            /// How many of Rows contain a deny.
+            /// </summary>
+            public int DenyRows;
+
+            /// <summary>
+            /// Matching inherited entries left out because the report excludes them; they are not
+            /// part of Rows or DenyRows.
+            /// </summary>
+            public int SkippedRows;
         }
 
         /// <summary>常に対象に含める暗黙の SID</summary>
@@ -278,7 +308,16 @@
                     // as inherited are dropped; every other grant is kept.
                     if (IsInherited == false && grant == AuthorityText.Grant.Inherited)
                     {
+                        // Counted so the identity sheet can tell "only inherited" from "no match".
+                        identity.SkippedRows++;
                         continue;
+                    }
+
+                    bool IsDeny = AuthorityText.HasDeny(pair.Value);
+                    identity.Rows++;
+                    if (IsDeny)
+                    {
+                        identity.DenyRows++;
                     }
 
                     string strName;
@@ -297,7 +336,7 @@
                         strName ?? "",
                         pair.Value,
                         AuthorityText.GrantText(grant),
-                        AuthorityText.HasDeny(pair.Value) ? "○" : "",
+                        IsDeny ? "○" : "",
                     });
                 }
             }
@@ -412,7 +451,9 @@
 
             string[] SID_HEADER = new string[]
             {
-                Msg(10096), Msg(10141), "SID"
+                Msg(10096), Msg(10141), "SID",
+                // 10102 is also the heading of the deny column on the first sheet.
+                "Rows", Msg(10102), "Inherited (skipped)"
             };
             for (int i = 0; i < SID_HEADER.Length; i++)
             {
@@ -426,13 +467,35 @@
             // SIDs, without duplicates.
             for (int i = 0; i < identities.Count; i++)
             {
-                wsSid.Cells[i + 1, 0].Value = identities[i].Name;
-                wsSid.Cells[i + 1, 1].Value = KindText(identities[i].Kind);
-                wsSid.Cells[i + 1, 2].Value = identities[i].Sid;
-            }
-            wsSid.Cells[0, 0].ColumnWidth = 40;
-            wsSid.Cells[0, 1].ColumnWidth = 22;
-            wsSid.Cells[0, 2].ColumnWidth = 50;
+                Identity identity = identities[i];
+                wsSid.Cells[i + 1, SID_COLUMN_Name].Value = identity.Name;
+                wsSid.Cells[i + 1, SID_COLUMN_Kind].Value = KindText(identity.Kind);
+                wsSid.Cells[i + 1, SID_COLUMN_Sid].Value = identity.Sid;
+                wsSid.Cells[i + 1, SID_COLUMN_Rows].Value = identity.Rows;
+                wsSid.Cells[i + 1, SID_COLUMN_Deny].Value = identity.DenyRows;
+                wsSid.Cells[i + 1, SID_COLUMN_Skipped].Value = identity.SkippedRows;
+
+                // Greys out identities without any matching entry. One whose entries were all
+                // skipped as inherited keeps the normal color.
+                if (identity.Rows == 0 && identity.SkippedRows == 0)
+                {
+                    wsSid.Cells[i + 1, 0, i + 1, SID_COLUMN_Count - 1].Font.Color = System.Drawing.Color.Gray;
+                }
+            }
+
+            // The filter spans the header and every identity, so rows with a count of 0 can be
+            // hidden.
+            wsSid.Cells[0, 0, identities.Count, SID_COLUMN_Count - 1].AutoFilter();
+
+            int[] SID_CW = new int[] { 40, 22, 50, 10, 10, 20 };
+            for (int i = 0; i < SID_COLUMN_Count; i++)
+            {
+                wsSid.Cells[0, i].ColumnWidth = SID_CW[i];
+            }
+
+            // Keeps the header row visible while scrolling.
+            wsSid.WindowInfo.SplitRows = 1;
+            wsSid.WindowInfo.FreezePanes = true;
 
             //----------
             // 保存
